The rules for when an indoor graph kind can be chosen are written out separately for each of the five kinds, in every branch that reacts to the number of ticked units and again in each handler that unticks competing kinds. Changing one limit or adding a kind means touching many near-identical statements, and a missed one leaves a wrong option ticked or OK in the wrong state. Each kind's rules should be stated in one place that the selection and tick handling follow. What the user sees must stay exactly the same for every selection.

The code that reacts to a changed unit selection is a chain of four branches on checkCount: zero, one, two up to CheckNumMax, and everything above. Each branch names the Cycle, Control, Comparison1, Comparison2 and HWM controls individually and sets their IsEnabled and IsChecked values by hand. The first and last branches have identical bodies of ten assignments, and the two in the middle differ from them only in places that are easy to overlook.

The same five names come back in the graph-kind handlers. One handler unticks the comparison and HWM boxes. The next compares the sender with three boxes in turn, unticks the other two, and then unticks Cycle and Control. The unchecked handler lists all five again before it switches OK off. Nothing ties these lists together, so the knowledge of what a kind is and how it behaves exists only as a pattern spread across assignments.

The cause is that the rules are never written down as rules. Read together, the branches say something short. Cycle and Control describe a single unit: they are available for exactly one ticked unit and may be ticked side by side. The two comparisons and HWM are available from one unit up to CheckNumMax, which is 20, and only one of them can be ticked at a time. HWM additionally needs hwm_enable. A reader has to reconstruct that from several dozen statements.

One detail must not get lost. With exactly one unit ticked, the comparison options are enabled but their ticks are cleared, and HWM's tick is cleared there even when the option itself is enabled. So being available and keeping a tick are two separate questions. If I cleared ticks only when an option becomes unavailable, a comparison tick would survive the drop from two units to one, and the user would see something different from today.

I therefore describe each kind once, in a small private class holding its checkbox, its stack and two facts: IsSingleUnit and IsHotWaterOnly. IsAvailable answers whether the kind can be chosen for the current count, and KeepsTick answers whether an existing tick may remain at that count. The window holds the five descriptions in m_graphKinds, and the handlers walk that list instead of naming controls.

A smaller step would be to extract one method that disables and unticks everything and call it from the first and last branches. That removes the plainest duplication but leaves the two middle branches, the sender comparisons and the five-part condition as they are. A new kind would still need attention in each of them, so I do not think it solves the problem.

I also consider giving each kind separate numbers for its maximum count, the count from which ticks survive and whether it excludes others. The present rules do not need that much freedom: all three follow from whether the kind is for a single unit. One flag keeps impossible combinations out, and if a later kind breaks the pattern, the class is the obvious place to split it. CheckNumMax stays where it is with its value and is passed in, so the limit still has a single source.

Take three ticked units, one of which is not a hot-water type, while HWM is ticked. Today the branch for 2 to CheckNumMax disables and unticks Cycle and Control, enables both comparisons, and takes the else path for HWM, which disables and unticks it. Under the new rules Cycle and Control fail because 3 is above their maximum of 1, the comparisons pass because 3 lies between 1 and 20, and HWM fails on the hot-water condition. Every control ends in the same state.

Now take a user who has two units and Comparison1 ticked and then unticks one unit. Today the branch for a count of one enables Comparison1 and sets its IsChecked to false. With the new code IsAvailable gives true for a count of 1, KeepsTick gives false because the kind is not a single-unit one and the count is below 2, and so the stack stays enabled and the tick goes. At the upper edge, 20 units leave the comparisons available, while 21 make all five unavailable and clear them, as the last branch does now.

The order of the assignments stays the same, since enabling and unticking already go kind by kind. Unticking a box probably raises the unchecked handler in the middle of the loop. That is harmless: the handler only reads tick states and switches OK off when none remains, it never alters the list being walked, and the last box to be cleared still triggers the final evaluation. The present branches clear boxes one after another in the same way.

In the handlers for ticking a kind I keep the position of the OK statement relative to the unticking. For Cycle and Control, OK is enabled first and the competing boxes are cleared afterwards; for the other three it is the reverse. Either order works, because the box just ticked already counts as ticked when the others are cleared, so the unchecked handler finds one remaining. Leaving the order alone means there is nothing to re-argue.

The three sender comparisons become a single rule: untick every kind whose checkbox is not the sender. For Comparison1 that clears Comparison2, HWM, Cycle and Control, exactly as today, and the same holds for the other two boxes. The only difference would arise from a sender that is none of those three, where the present code clears just Cycle and Control. The handler is probably attached only to those three boxes, but the markup should be checked to confirm it.

The list has to be filled after InitializeComponent, for the same reason that OK_BTN is assigned there: the named controls do not exist earlier. The field itself starts as an empty list, so a handler that ran during initialization would find nothing to walk rather than a null. The main window creates this window with its parameterless constructor, and that signature stays. The opening of the chosen graphs probably has its own handling per kind; it concerns different windows rather than selection rules, so I leave it alone.

A test should pin the decisions at counts of 0, 1, 2, 20 and 21, each with and without all units being hot water, and check both the enabled state and whether an existing tick survives. It should also tick each of the five kinds in turn and confirm which others are cleared, including that Cycle and Control can be ticked together. Finally, clearing the last tick must disable OK, and clearing one of two must not. Because the rules now depend only on a count and a flag, most of this can be reasoned about without opening any graph.

@@ -1,7 +1,8 @@
 /*
  * A WPF window lists up to 128 indoor units from the shared system configuration, lets the user
  * tick units, and opens graph windows for them. The constructor builds one row per unit slot and
- * fills it from the UnitDataSet entries of the CmnInfo singleton. Window_Loaded hooks every unit
+ * fills it from the UnitDataSet entries of the CmnInfo singleton. It also lists the five graph
+ * kinds with their selection rules, which the handlers follow. Window_Loaded hooks every unit
  * checkbox to InDoorUnitCheckBox_Cheched, which enables the graph-kind options by how many units
  * are ticked and whether they are all hot-water types. The graph-kind handlers untick competing
  * kinds and switch the OK button on or off. OK_Button_Click opens the chosen graph windows through
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,6 +57,47 @@
         /// or more disables every graph kind.
         /// </summary>
         public int CheckNumMax { get; } = 20;
+        /// <summary>
+        /// The five graph kinds with their selection rules, filled once by the constructor. The
+        /// unit and graph-kind checkbox handlers only know the kinds listed here.
+        /// </summary>
+        private readonly List<GraphKind> m_graphKinds = new List<GraphKind>();
+
+        /// <summary>
+        /// One graph kind the user can tick, with the rules for offering it.
+        /// </summary>
+        private class GraphKind
+        {
+            public CheckBox CheckBox { get; set; }
+            /// <summary>
+            /// Enabled and disabled as a whole when the ticked units change.
+            /// </summary>
+            public UIElement Stack { get; set; }
+            /// <summary>
+            /// True for kinds that show exactly one unit; these may be ticked together. Every other
+            /// kind accepts several units and can only be ticked alone.
+            /// </summary>
+            public bool IsSingleUnit { get; set; }
+            /// <summary>
+            /// True when every ticked unit must have a hot-water type.
+            /// </summary>
+            public bool IsHotWaterOnly { get; set; }
+
+            public bool IsAvailable(int checkCount, int checkNumMax, bool allHotWater)
+            {
+                int maxUnits = IsSingleUnit ? 1 : checkNumMax;
+                return 1 <= checkCount && checkCount <= maxUnits && (!IsHotWaterOnly || allHotWater);
+            }
+
+            /// <summary>
+            /// A kind for several units can be chosen with one unit ticked, but a tick it already
+            /// has is dropped whenever the selection changes to one unit.
+            /// </summary>
+            public bool KeepsTick(int checkCount)
+            {
+                return IsSingleUnit || 2 <= checkCount;
+            }
+        }
 
         public InDoorDataWindow_smms_u()
         {
@@ -62,6 +105,13 @@
             // OK_Button is only assigned by InitializeComponent, so this must come after that
             // call.
             OK_BTN = OK_Button;
+
+            // The graph-kind controls also exist only from here on.
+            m_graphKinds.Add(new GraphKind() { CheckBox = InUnitdata_Cycle_CheckBox, Stack = InUnitdata_Cycle_Stack, IsSingleUnit = true });
+            m_graphKinds.Add(new GraphKind() { CheckBox = InUnitdata_Control_CheckBox, Stack = InUnitdata_Control_Stack, IsSingleUnit = true });
+            m_graphKinds.Add(new GraphKind() { CheckBox = InUnitdata_Comparison1_CheckBox, Stack = InUnitdata_Comparison1_Stack });
+            m_graphKinds.Add(new GraphKind() { CheckBox = InUnitdata_Comparison2_CheckBox, Stack = InUnitdata_Comparison2_Stack });
+            m_graphKinds.Add(new GraphKind() { CheckBox = InUnitdata_HWM_CheckBox, Stack = InUnitdata_HWM_Stack, IsHotWaterOnly = true });
 
             // initialize
             InDoorUnitStackPanel.Clear();
@@ -271,77 +321,16 @@
                 hwm_enable = false;
             }
 
-            // With no unit ticked, every graph kind is disabled and unticked.
-            if (checkCount == 0)
-            {
-                InUnitdata_Cycle_Stack.IsEnabled = false;
-                InUnitdata_Cycle_CheckBox.IsChecked = false;
-                InUnitdata_Control_Stack.IsEnabled = false;
-                InUnitdata_Control_CheckBox.IsChecked = false;
-                InUnitdata_Comparison1_Stack.IsEnabled = false;
-                InUnitdata_Comparison1_CheckBox.IsChecked = false;
-                InUnitdata_Comparison2_Stack.IsEnabled = false;
-                InUnitdata_Comparison2_CheckBox.IsChecked = false;
-                InUnitdata_HWM_Stack.IsEnabled = false;
-                InUnitdata_HWM_CheckBox.IsChecked = false;
-            }
-            else if (checkCount == 1)
-            {
-                // With one unit, Cycle and Control are enabled and keep their tick, while the
-                // comparison and HWM ticks are cleared.
-                InUnitdata_Cycle_Stack.IsEnabled = true;
-                InUnitdata_Control_Stack.IsEnabled = true;
-                InUnitdata_Comparison1_Stack.IsEnabled = true;
-                InUnitdata_Comparison1_CheckBox.IsChecked = false;
-                InUnitdata_Comparison2_Stack.IsEnabled = true;
-                InUnitdata_Comparison2_CheckBox.IsChecked = false;
-                // HWM can be chosen for one unit only if that unit is a hot-water type, and its
-                // tick is cleared either way.
-                if (hwm_enable)
-                {
-                    InUnitdata_HWM_Stack.IsEnabled = true;
-                }
-                else
-                {
-                    InUnitdata_HWM_Stack.IsEnabled = false;
-                }
-                InUnitdata_HWM_CheckBox.IsChecked = false;
-            }
-            else if (2 <= checkCount && checkCount <= CheckNumMax)
-            {
-                // With 2 to 20 units, Cycle and Control are disabled and unticked. The comparison
-                // options keep their tick, and HWM keeps its tick only while all ticked units are
-                // hot water; for example, three hot-water units leave all three enabled.
-                InUnitdata_Cycle_Stack.IsEnabled = false;
-                InUnitdata_Cycle_CheckBox.IsChecked = false;
-                InUnitdata_Control_Stack.IsEnabled = false;
-                InUnitdata_Control_CheckBox.IsChecked = false;
-                InUnitdata_Comparison1_Stack.IsEnabled = true;
-                InUnitdata_Comparison2_Stack.IsEnabled = true;
-                if (hwm_enable)
-                {
-                    InUnitdata_HWM_Stack.IsEnabled = true;
-                }
-                else
-                {
-                    InUnitdata_HWM_Stack.IsEnabled = false;
-                    InUnitdata_HWM_CheckBox.IsChecked = false;
-                }
-            }
-            else
-            {
-                // Above the limit, for example 21 ticked units, every graph kind is disabled and
-                // unticked.
-                InUnitdata_Cycle_Stack.IsEnabled = false;
-                InUnitdata_Cycle_CheckBox.IsChecked = false;
-                InUnitdata_Control_Stack.IsEnabled = false;
-                InUnitdata_Control_CheckBox.IsChecked = false;
-                InUnitdata_Comparison1_Stack.IsEnabled = false;
-                InUnitdata_Comparison1_CheckBox.IsChecked = false;
-                InUnitdata_Comparison2_Stack.IsEnabled = false;
-                InUnitdata_Comparison2_CheckBox.IsChecked = false;
-                InUnitdata_HWM_Stack.IsEnabled = false;
-                InUnitdata_HWM_CheckBox.IsChecked = false;
+            // With no unit ticked, or more than CheckNumMax, no kind is available, so all five end
+            // up disabled and unticked.
+            foreach (var kind in m_graphKinds)
+            {
+                bool available = kind.IsAvailable(checkCount, CheckNumMax, hwm_enable);
+                kind.Stack.IsEnabled = available;
+                if (!available || !kind.KeepsTick(checkCount))
+                {
+                    kind.CheckBox.IsChecked = false;
+                }
             }
         }
 
@@ -355,34 +344,25 @@
             {
                 OK_Button.IsEnabled = true;
             }
-            InUnitdata_Comparison1_CheckBox.IsChecked = false;
-            InUnitdata_Comparison2_CheckBox.IsChecked = false;
-            InUnitdata_HWM_CheckBox.IsChecked = false;
+            UntickGraphKinds(kind => !kind.IsSingleUnit);
+        }
+
+        /// <summary>
+        /// Unticks every graph kind that competes with the one just ticked.
+        /// </summary>
+        private void UntickGraphKinds(Func<GraphKind, bool> isCompeting)
+        {
+            foreach (var kind in m_graphKinds.Where(isCompeting))
+            {
+                kind.CheckBox.IsChecked = false;
+            }
         }
 
         private void InUnitdata_Compression_CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // The sender is matched by reference to find which of the three was ticked; the other
-            // two are unticked.
-            if (sender == InUnitdata_Comparison1_CheckBox)
-            {
-                InUnitdata_Comparison2_CheckBox.IsChecked = false;
-                InUnitdata_HWM_CheckBox.IsChecked = false;
-            }
-            if (sender == InUnitdata_Comparison2_CheckBox)
-            {
-                InUnitdata_Comparison1_CheckBox.IsChecked = false;
-                InUnitdata_HWM_CheckBox.IsChecked = false;
-            }
-            if (sender == InUnitdata_HWM_CheckBox)
-            {
-                InUnitdata_Comparison1_CheckBox.IsChecked = false;
-                InUnitdata_Comparison2_CheckBox.IsChecked = false;
-            }
-            // Cycle and Control are always unticked here, so after this handler only the box just
-            // ticked remains among the five.
-            InUnitdata_Cycle_CheckBox.IsChecked = false;
-            InUnitdata_Control_CheckBox.IsChecked = false;
+            // The sender is matched by reference, so after this only the box just ticked remains
+            // among the five.
+            UntickGraphKinds(kind => kind.CheckBox != sender);
 
             if (F_InDoorGraph1 && F_InDoorGraph2)
             {
@@ -396,11 +376,7 @@
         /// </summary>
         private void InUnitdata_CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (InUnitdata_Cycle_CheckBox.IsChecked != true &&
-                InUnitdata_Control_CheckBox.IsChecked != true &&
-                InUnitdata_Comparison1_CheckBox.IsChecked != true &&
-                InUnitdata_Comparison2_CheckBox.IsChecked != true &&
-                InUnitdata_HWM_CheckBox.IsChecked != true)
+            if (m_graphKinds.All(kind => kind.CheckBox.IsChecked != true))
             {
                 OK_Button.IsEnabled = false;
             }
